When a family name or given name is set on an extract record, it is always title-cased before it is encrypted. A name that already carries its own capitalisation loses it: "van der Berg" reads back as "Van Der Berg". The entered spelling cannot be recovered from the record afterwards, so the extract carries a wrong name.

Names that mix upper and lower case should be kept exactly as entered, for both name fields. Names typed entirely in capitals or entirely in small letters should still be title-cased as they are today. The encrypted accessors should behave as before.

Both name setters do the same thing today: they pass the incoming value through StringUtilities.ToTitleCase and hand the result to CryptoUtilities.Encrypt. There is no condition on the value, and the comment above the family names setter says outright that reads return the title-cased name. Only the encrypted result goes into the backing field, so whatever the title-casing changes is gone by the time anything reads the record.

Title-casing is a sensible repair for names keyed in a single case, where the capitalisation says nothing. It is the wrong treatment for a name that somebody typed with care. Particles such as "van", "der" or "de la" are written small in many family names, and title-casing capitalises the start of every word. So the cause is not the conversion itself but that it runs on input which needs no repair.

Take "van der Berg" assigned to FamilyNames. Under the present setter the value is turned into "Van Der Berg", that string is encrypted, and the getter gives it back after decryption. With the change, the value holds both small letters and a capital, so it goes to encryption untouched and reads back as "van der Berg". A name like "McDonald" is probably harmed today as well, since title-casing commonly lowers the letters after the first, but that depends on the helper in StringUtilities and I would have to check it there. Either way the new rule keeps it as typed.

Now take "SMITH" or "smith". Neither mixes cases, so both still go through StringUtilities.ToTitleCase and give whatever they give now. That is the part of the behaviour worth keeping: entry in one case is exactly where title-casing helps, and dropping the conversion altogether would leave those names raw in the extract. I therefore don't want to simply remove the call.

I also considered a list of known particles that stay small. It would never be complete, and it would be wrong for families who do capitalise the particle. Deciding word by word fails too, because "van" taken alone is entirely small and would be capitalised again. Looking at the whole value as one piece is the simplest test that gets these names right, and it rests only on what the person entered. Changing StringUtilities.ToTitleCase itself is not attractive either, since other code probably uses it for things that are not names.

The rule has a cost that I accept knowingly. "john Smith" mixes cases, so it is now kept as typed, whereas today it becomes "John Smith". Nothing in the characters separates that slip from a deliberate "van der Berg", and a slip can be corrected by entering the name again, while a name that is rewritten on every assignment cannot be entered correctly at all. This is the one difference that callers of the two setters may notice beyond the names being repaired, so the comments should state the rule plainly.

A few inputs need care in the case test. Null has to reach the title-casing helper just as it does now, so the test reports no mixed case for it instead of failing in its own loop; whatever the helper does with null then stays as it is. An empty value and names in scripts without upper and lower case contain neither kind of letter, so they also take the existing route. Digits, hyphens, apostrophes and spaces count as neither, so "O'BRIEN" is still seen as being in one case. Because both properties need the identical decision, I put it in one private helper and let both setters use it, so they cannot drift apart.

EncryptedFamilyNames takes ciphertext and stores it without change, so no casing rule can apply there and its code stays alone. Its comment should say that casing is up to whoever encrypts the value. It follows that ciphertext written earlier and loaded through that accessor keeps the title-cased spelling inside it; this change does not restore such names, and they have to be set again. If anything compares stored ciphertext to match people, a mixed-case name saved from now on may differ from its older counterpart, which is probably worth checking before release.

Tests should pin the round trip for both properties: "van der Berg" and "de la Cruz" come back unchanged, and "McDonald" does too. For "SMITH" and "smith" the value read back should equal what StringUtilities.ToTitleCase returns for the same input, which guards the existing behaviour without assuming details of the helper. One case with "O'BRIEN" and one with "john Smith" would record that punctuation is ignored and that mixed entry is deliberately left alone.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class represents EServiceEvent
+    /// Names entered in a single case are title-cased before encryption. Names that mix upper
+    /// and lower case are kept as entered.
     /// </summary>
     class EServiceEventExtract_v2 : EServiceEvent_v2
     {
@@ -36,8 +38,9 @@
             // Decrypts the stored name on every read. No plain copy is kept.
             get { return CryptoUtilities.Decrypt(_familyNames); }
 
-            // The value is title-cased before encryption, so reads return the title-cased name.
-            set { _familyNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value)); }
+            // A value in a single case is title-cased before encryption, so reads return the
+            // title-cased name. A value in mixed case is encrypted, and read back, as entered.
+            set { _familyNames = CryptoUtilities.Encrypt(ToNameCase(value)); }
         }
 
         /// <summary>
@@ -47,7 +50,8 @@
         {
             get { return CryptoUtilities.Decrypt(_givenNames); }
 
-            set { _givenNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value)); }
+            // Follows the same casing rule as FamilyNames.
+            set { _givenNames = CryptoUtilities.Encrypt(ToNameCase(value)); }
         }
 
         /// <summary>
@@ -56,7 +60,8 @@
         public string EncryptedFamilyNames
         {
             // Returns or stores ciphertext without change. A value set here must already be
-            // encrypted, because FamilyNames decrypts it.
+            // encrypted, because FamilyNames decrypts it. No casing rule is applied here, so
+            // the casing is up to whoever encrypts the value.
             get { return _familyNames; }
             set { _familyNames = value; }
         }
@@ -71,6 +76,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Title-cases names entered in a single case. Names that mix upper and lower case
+        /// carry their own capitalisation ("van der Berg") and are returned as entered.
+        /// </summary>
+        private static string ToNameCase(string names)
+        {
+            if (HasMixedCase(names))
+            {
+                return names;
+            }
+
+            return StringUtilities.ToTitleCase(names);
+        }
+
+        /// <summary>
+        /// Tells whether the names hold both an upper case and a lower case letter.
+        /// Null, and names in scripts without case, hold neither.
+        /// </summary>
+        private static bool HasMixedCase(string names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+
+            bool hasUpper = false;
+            bool hasLower = false;
+
+            foreach (char letter in names)
+            {
+                hasUpper = hasUpper || char.IsUpper(letter);
+                hasLower = hasLower || char.IsLower(letter);
+            }
+
+            return hasUpper && hasLower;
+        }
+
+        #endregion Methods
+
         #region Members
         private string _givenNames = "";
         private string _familyNames = "";
